The email part of the task channels control loses track of its own state. If the global channel configuration cannot be read, the saved channel is never shown, and reading it back overwrites it with whatever the controls hold. Filling the control while it is disabled leaves the email inputs grey after it is enabled again. Ticking the checkbox at the Default level lights up the recipient labels beside a dead box.

Saved values should always appear and survive a configuration failure, with the affected channel locked. Recipient inputs should be active together, only for an available, ticked, Custom channel. A failure during load should be reported once.

I start with what decides whether an email input is active, because three places do it today and they disagree. EmailChannel2Control combines the global configuration, the checkbox and the level. The checkbox handler looks at the checkbox, and at the level only for the recipients box. The level handler looks at the level and nothing else. Each was probably reasonable when written, but the result depends on which one ran last.

The simplest case to see is an email channel with Level at Default and the checkbox clear. The user ticks the checkbox. SelectedIndex is 0, so txtRecipients.Enabled becomes false, but the handler then sets lblCustomEmailRecipients.Enabled and lblRecipientsNote.Enabled to true from the checkbox alone. The caption and the note look live while the box they describe does not accept input. With one rule, the combo becomes active and the box and both labels stay inactive until Custom is picked.

The configuration failure is more serious, because it damages data. EmailChannel2Control reads the configuration before it touches any control, and in the catch block it returns. The entity is held by then but nothing of it has been shown. The getter path does not know that: Control2EmailChannel copies Checked, the selected index and the recipient text into the same entity regardless.

Take an entity with Enabled true, Level Custom and two destinations, and suppose the setter succeeds but the read fails when the control loads. OnLoad has reset the level items by then, so the combo sits at index -1. The Load handler calls EmailChannel2Control, which returns early, and the combo stays at -1. The next read of the property stores (ChannelLevelType)(-1) as the level, and an IsDirty call made before that read compares -1 with 1 and reports an edit nobody made. If the setter's own read fails as well, the checkbox and the recipient text are also whatever they were before, and those go into the entity too.

The cure is to separate two questions the method currently ties together: what the entity says, and whether the user may change it. Only the second needs the configuration. So the entity values go into the controls first, unconditionally, and the configuration is read afterwards. In the example above, the combo returns to index 1 before the read is attempted, the getter writes Custom back, and the level comparison in IsDirty finds no difference.

When the read fails I still have to choose a state for the checkbox. Leaving it as it was would let someone switch on a channel whose global setting is unknown. Throwing would be a new burden on callers. Locking it treats an unknown setting like a disabled one, and the values remain on display, so nothing is lost by being cautious. A null configuration takes the same route, where today it would fail on the member access.

The third problem sits in the line that computes enabled from this.ckEmailChannel.Enabled. In Windows Forms that getter does not return just the value last assigned; it also returns false while any parent is disabled. If the control as a whole is disabled when the entity is assigned, the line before sets the checkbox to enabled, yet the very next read gives false.

For an enabled Custom channel on a permitted configuration, that means cmbEmailLevel.Enabled is explicitly set to false, and the box and labels follow it. Enabling the whole control later brings back the checkbox but not the inputs, because they carry their own false. The user has to untick and tick the checkbox to wake them. Two of the following lines repeat the pattern by reading lblCustomEmailRecipients.Enabled back.

So I keep the configuration's answer in a field of its own and compute from that, from Checked and from the level, using local booleans for the results. In the same example the inputs are then set to true while the parent is disabled. They still look grey because of the parent, and they come alive with it. The field starts as true, which matches the present checkbox handler, since that one ignores the configuration altogether before anything is assigned.

Both event handlers can then do nothing but run the shared rule. Filling the controls may fire them part way through, with the previous availability still in the field, but that is harmless because the rule runs again once the configuration has been applied. One result does shift when no level is selected. At index -1 a ticked checkbox opens the recipients box today, whereas the new rule keeps it closed until Custom is chosen. I prefer that, since addresses typed without a level have no clear meaning.

The rule needs to know that the selection is Custom, and IsDirty and the getter already rely on the combo order matching the enum values. I put that mapping in one small property and use it in all of them, moving the explanation of the order with it. The comparison in IsDirty means the same as before; it simply compares levels instead of indexes.

The SAP channel gets the same split between showing and locking, because its fill has the same early return and its checkbox would be written back unshown in just the same way. It has no dependent inputs, so it needs no field. During load both channels are filled in a row, and today each one reads the configuration and hands its own exception to ExceptionHelper, so one outage is processed twice. Having the Load handler show both entities, read once and apply the answer to both makes that a single report. The property setters are independent calls, so each keeps its own read and can still report on its own.

The public surface stays as it is. The task form holds this control in its channelControl field, and it needs no change for any of this. The warnings for a missing entity keep their text and order, and a missing entity still leaves its controls alone. What callers can notice is the locked checkbox after a failed read, intact entities, inputs that come back after the control is enabled again, and the quieter load.

Tests should pin the states rather than the handlers. With a failing configuration, an assigned Custom channel should read back with the same enabled flag and level, and its checkbox should be locked. With a working one, I would check ticked and unticked against Default and Custom, and expect the box and both labels to agree every time. A further case assigns the entity while the whole control is disabled, enables it, and expects the level combo to be usable. ConfigService is constructed inside the control, so forcing the failure probably takes some arrangement of the environment; that still has to be checked.

@@ -2,7 +2,8 @@
  * Editor for a task's email and SAP notification channels. Callers assign TaskEmailChannel and
  * TaskSapChannel; the setters copy entity values into the controls, and the getters write the
  * control state back into those same entity objects before returning them. A ChannelConfig read
- * from ConfigService decides whether each channel checkbox can be toggled at all. IsValidate and
+ * from ConfigService decides whether each channel checkbox can be toggled at all; when it cannot
+ * be read, the entity values are still shown and the channel is locked. IsValidate and
  * IsDirty let a caller check the recipients and detect edits, and the Load handler pushes both
  * entities into the controls again after OnLoad rebuilds the level list.
  */
@@ -29,6 +30,12 @@
         private TaskChannelEntity taskEmailChannel;
         private TaskChannelEntity taskSapChannel;
 
+        /// <summary>
+        /// Whether the global config lets the email channel be edited. Kept apart from
+        /// ckEmailChannel.Enabled, which also reads false while a parent control is disabled.
+        /// </summary>
+        private bool emailChannelAvailable = true;
+
         #endregion
 
         public TaskChannelsContorl()
@@ -116,9 +123,7 @@
             if (taskEmailChannel.Enabled != ckEmailChannel.Checked)
                 return true;
 
-            // Relies on the combo's item order (Default, then Custom) matching ChannelLevelType's
-            // numeric values.
-            if (cmbEmailLevel.SelectedIndex != (int)taskEmailChannel.Level)
+            if (SelectedEmailLevel != taskEmailChannel.Level)
                 return true;
 
             // Compared with EmailsAreEqual rather than plain string equality, because the merged
@@ -137,74 +142,120 @@
         #region Private Method(s)
 
         /// <summary>
-        /// A null entity is only logged; a config failure is handed to ExceptionHelper and returns
-        /// before any control changes.
+        /// The level chosen in the combo. Relies on the combo's item order (Default, then Custom)
+        /// matching ChannelLevelType's numeric values; with nothing selected it is neither.
+        /// </summary>
+        private ChannelLevelType SelectedEmailLevel
+        {
+            get { return (ChannelLevelType)this.cmbEmailLevel.SelectedIndex; }
+            set { this.cmbEmailLevel.SelectedIndex = (int)value; }
+        }
+
+        /// <summary>
+        /// Shows the email entity first and only then asks the config whether it can be edited.
         /// </summary>
         private void EmailChannel2Control()
+        {
+            if (ShowEmailChannel())
+                ApplyEmailAvailability(ReadChannelConfig());
+        }
+
+        /// <summary>
+        /// Copies the email entity into the controls without needing the config, so that a later
+        /// read of the property writes the same values back. A null entity is only logged, and
+        /// false is returned.
+        /// </summary>
+        private bool ShowEmailChannel()
         {
             if (taskEmailChannel == null)
             {
                 LogManager.Logger.Warning("No specific email channel loaded");
-                return;
+                return false;
             }
 
-            ChannelConfig channelConfig = null;
-
+            // Setting Checked and the level can raise their change handlers, which use the
+            // availability known so far; ApplyEmailAvailability recomputes the inputs afterwards.
+            this.ckEmailChannel.Checked = this.taskEmailChannel.Enabled;
+            this.SelectedEmailLevel = this.taskEmailChannel.Level;
+            this.txtRecipients.Text = StringUtility.MergeStringList(this.taskEmailChannel.Destinations);
+            return true;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the email channel; a null config counts as not available.
+        /// </summary>
+        private void ApplyEmailAvailability(ChannelConfig channelConfig)
+        {
+            this.emailChannelAvailable = channelConfig != null && channelConfig.EmailChannel.Enabled;
+            this.ckEmailChannel.Enabled = this.emailChannelAvailable;
+            UpdateEmailInputs();
+        }
+
+        /// <summary>
+        /// The only place that decides which email inputs are active: the level needs an available
+        /// and checked channel, the recipient inputs need the Custom level as well.
+        /// </summary>
+        private void UpdateEmailInputs()
+        {
+            bool levelEnabled = this.emailChannelAvailable && this.ckEmailChannel.Checked;
+            bool recipientsEnabled = levelEnabled && this.SelectedEmailLevel == ChannelLevelType.Custom;
+
+            this.cmbEmailLevel.Enabled = levelEnabled;
+            this.lblCustomEmailRecipients.Enabled = recipientsEnabled;
+            this.txtRecipients.Enabled = recipientsEnabled;
+            this.lblRecipientsNote.Enabled = recipientsEnabled;
+        }
+
+        /// <summary>
+        /// Same pattern as the email case: the entity sets the checkbox, and the config decides
+        /// whether it can be changed.
+        /// </summary>
+        private void SAPChannel2Control()
+        {
+            if (ShowSapChannel())
+                ApplySapAvailability(ReadChannelConfig());
+        }
+
+        /// <summary>
+        /// Copies the SAP entity into the checkbox; a null entity is only logged, and false is
+        /// returned.
+        /// </summary>
+        private bool ShowSapChannel()
+        {
+            if (taskSapChannel == null)
+            {
+                LogManager.Logger.Warning("No specific sap channel loaded");
+                return false;
+            }
+
+            this.ckSapChannel.Checked = this.taskSapChannel.Enabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the SAP channel; a null config counts as not available.
+        /// </summary>
+        private void ApplySapAvailability(ChannelConfig channelConfig)
+        {
+            this.ckSapChannel.Enabled = channelConfig != null && channelConfig.SapChannel.Enabled;
+        }
+
+        /// <summary>
+        /// Reads the global channel config; a failure is handed to ExceptionHelper and gives null.
+        /// </summary>
+        private ChannelConfig ReadChannelConfig()
+        {
             try
             {
                 ConfigService service = new ConfigService();
-                channelConfig = service.ChannelConfig;
+                return service.ChannelConfig;
             }
             catch (Exception ex)
             {
                 ExceptionHelper helper = new ExceptionHelper(ex);
                 helper.Process();
-                return;
+                return null;
             }
-
-            // Setting Checked and SelectedIndex raises their change handlers, which toggle inputs
-            // from the checkbox alone; the lines below then recompute with the global config
-            // included.
-            this.ckEmailChannel.Checked = this.taskEmailChannel.Enabled;
-            this.cmbEmailLevel.SelectedIndex = (int)this.taskEmailChannel.Level;
-            this.txtRecipients.Text = StringUtility.MergeStringList(this.taskEmailChannel.Destinations);
-            this.ckEmailChannel.Enabled = channelConfig.EmailChannel.Enabled;
-            // only when email channel is enabled can be control area editable
-            bool enabled = this.ckEmailChannel.Enabled && this.ckEmailChannel.Checked;
-            this.cmbEmailLevel.Enabled = enabled;
-            this.lblCustomEmailRecipients.Enabled = enabled && this.cmbEmailLevel.SelectedIndex == 1;
-            this.txtRecipients.Enabled = this.lblCustomEmailRecipients.Enabled;
-            this.lblRecipientsNote.Enabled = this.lblCustomEmailRecipients.Enabled;
-        }
-
-        /// <summary>
-        /// Same pattern as the email case: the entity sets the checkbox, and the config decides
-        /// whether it can be changed.
-        /// </summary>
-        private void SAPChannel2Control()
-        {
-            if (taskSapChannel == null)
-            {
-                LogManager.Logger.Warning("No specific sap channel loaded");
-                return;
-            }
-
-            ChannelConfig channelConfig = null;
-
-            try
-            {
-                ConfigService service = new ConfigService();
-                channelConfig = service.ChannelConfig;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper helper = new ExceptionHelper(ex);
-                helper.Process();
-                return;
-            }
-
-            this.ckSapChannel.Checked = this.taskSapChannel.Enabled;
-            this.ckSapChannel.Enabled = channelConfig.SapChannel.Enabled;
         }
 
         private void Control2SAPChannel()
@@ -224,7 +275,7 @@
                 return;
 
             this.taskEmailChannel.Enabled = this.ckEmailChannel.Checked;
-            this.taskEmailChannel.Level = (ChannelLevelType)this.cmbEmailLevel.SelectedIndex;
+            this.taskEmailChannel.Level = this.SelectedEmailLevel;
             // The as cast gives null unless ParseStringList returns a List<string>.
             this.taskEmailChannel.Destinations = StringUtility.ParseStringList(this.txtRecipients.Text) as List<string>; 
         }
@@ -234,55 +285,39 @@
         #region Event Handler(s)
 
         /// <summary>
-        /// With no level selected (index -1), the recipients box follows the checkbox alone; the
-        /// labels always follow the checkbox, and the global config is not consulted here.
+        /// Uses the availability from the last config read; the config is not read again here.
         /// </summary>
         private void chbEmailChannel_CheckedChanged(object sender, EventArgs e)
         {
-            this.cmbEmailLevel.Enabled = this.ckEmailChannel.Checked;
-            if (this.cmbEmailLevel.SelectedIndex >= 0)
-            {
-                this.txtRecipients.Enabled = this.ckEmailChannel.Checked && this.cmbEmailLevel.SelectedIndex == 1;
-            }
-            else
-            {
-                this.txtRecipients.Enabled = this.ckEmailChannel.Checked;
-            }
-            this.lblCustomEmailRecipients.Enabled = this.ckEmailChannel.Checked;
-            this.lblRecipientsNote.Enabled = this.ckEmailChannel.Checked;
-        }
-
-        /// <summary>
-        /// Default disables the recipient inputs and Custom enables them whatever the checkbox
-        /// state; any other index, such as -1 after Items.Clear, changes nothing.
+            UpdateEmailInputs();
+        }
+
+        /// <summary>
+        /// Custom opens the recipient inputs only while the channel is available and checked.
         /// </summary>
         private void cmbEmailLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch ((ChannelLevelType)this.cmbEmailLevel.SelectedIndex)
-            {
-                case ChannelLevelType.Default:
-                    this.txtRecipients.Enabled = false;
-                    this.lblCustomEmailRecipients.Enabled = false;
-                    this.lblRecipientsNote.Enabled = false;
-                    break;
-                case ChannelLevelType.Custom:
-                    this.txtRecipients.Enabled = true;
-                    this.lblCustomEmailRecipients.Enabled = true;
-                    this.lblRecipientsNote.Enabled = true;
-                    break;
-            }
+            UpdateEmailInputs();
         }
 
         #endregion
         
         /// <summary>
         /// Refills the controls after OnLoad has reset the level items, so values assigned before
-        /// load reappear.
+        /// load reappear. The config is read once for both channels, so a failure is reported once.
         /// </summary>
         private void TaskChannelsContorl_Load(object sender, EventArgs e)
         {
-            this.EmailChannel2Control();
-            this.SAPChannel2Control();
+            bool emailShown = this.ShowEmailChannel();
+            bool sapShown = this.ShowSapChannel();
+            if (!emailShown && !sapShown)
+                return;
+
+            ChannelConfig channelConfig = this.ReadChannelConfig();
+            if (emailShown)
+                this.ApplyEmailAvailability(channelConfig);
+            if (sapShown)
+                this.ApplySapAvailability(channelConfig);
         }
     }
 }
